The Convert test for property definitions only walks one path: it fills in Name, then Value, then Description, always moving from null to a value. Several things that callers depend on are never checked. A second conversion could hand back the same object, or an earlier result could change when the definition is edited. A field cleared back to null could keep its old value. Description or Value could quietly depend on Name being set first. The tests should cover these cases so that a regression in Convert fails here and does not surface later in property handling.

The existing Convert test creates one PropertyDefinition and converts it with the shared logger from PropertyContextManager. It first checks that an all-null definition gives a non-null Property whose Name, Value and Description are null. It then sets Name, Value and Description in that order, each twice, and converts after every assignment, checking the current field and the fields set earlier. The coverage is real, but it is one-directional. Every field only ever goes from null to a string, and the fields are always filled in the same order.

Because of that, several plausible faults in Convert would pass. Convert could cache its Property and return the same instance each time, updating it in place. The assertions only look at convertedSubject after the latest call, so such a cache would pass, yet callers holding an earlier Property would see it change under them. Convert could also skip assigning a field when the definition's value is null, for example by copying only non-null values onto a reused object. The test never clears a field, so that fault would stay hidden. Convert could also build the Description or Value only when a Name exists. Name is always set first, so that path is never exercised either.

I want to sharpen the existing method where it already sits at the right moment, and add one separate test for the order question. In the first block, right after the all-null conversion, I convert the unchanged definition a second time. I assert with AreNotSame that the two results are different objects and that the second one also carries three nulls. This is the cheapest way to pin down "a new Property per call" without touching a field.

At the step where Name goes from "Name" to "Name2", the current comment already says the reassignment checks that each call reads the current value rather than reusing an earlier result. That is the natural place to hold on to the previous Property. Before assigning "Name2", I keep the earlier result as previousConversion. After the new conversion I assert that it is not the same object and that previousConversion.Name is still "Name". Under the present lines, a Convert that mutated and returned a cached Property would give "Name2" for both references and still pass. Under the new lines that case fails on AreNotSame(previousConversion, convertedSubject). I extend the comment so it states the extra guarantee and stays accurate.

At the end of Convert the definition holds Name2, Value2 and Description2, which is a good starting point for clearing. I set Name to null and convert, then expect a null Name while Value2 and Description2 survive. I do the same for Value, then for Description, and after the last step all three must be null. This mirrors the forward walk in reverse, so every field is checked in both directions. It also checks that clearing one field does not disturb the others. The existing comment that Description is checked last, when Name and Value hold their second values, stays true, because the clearing section comes after that block.

The order question gets its own test method, ConvertInReverseOrder, instead of more steps in Convert. A fresh PropertyDefinition is the only way to have Description set while Name and Value have never been touched. Reusing the existing instance would always carry Name along. The new test sets Description first, then Value, then Name, converting after each step. For example, with only Description = "Description" set, the Property must have null Name and Value and Description "Description". After Value = "Value" is added, Name must still be null. After Name = "Name", all three must match. The test gets the logger from PropertyContextManager.Logger, as the original does, and asserts nothing about logging.

I considered a helper that checks a Property against three expected strings to shorten the assertions. The file's style is explicit assertions repeated per step, though, and the new cases follow that pattern so each failure points at a specific line. I also thought about converting two separate definitions side by side to rule out shared static state. The AreNotSame and previous-value checks already cover the main way such sharing would show up, so I leave that out to keep the change focused.

None of the existing assertions are loosened or removed. Every current check still runs with the same values, and the new checks only add expectations. The new assertions do rest on Convert building a fresh Property that copies the definition's fields. The file's own header says Convert builds a Property carrying those values, so this is probably the intended contract. If Convert turned out to return a live view of the definition, these tests would expose that as a deliberate design question rather than something to paper over. The header comment at the top and the placeholder fixture summary both need updating. The header currently describes only the forward, never-assigned-means-null behaviour, and the summary says nothing at all.

The finished tests should pin down several points. Each call returns a separate object. An earlier result keeps its values after the definition changes. A field cleared to null converts to null while the others stay. The fields convert independently of the order in which they were assigned. Together with the existing forward walk, every field is then covered going from null to a value, from one value to another, and from a value back to null.

@@ -2,7 +2,9 @@
  * Checks that PropertyDefinition.Convert builds a Property carrying the definition's Name, Value
  * and Description. One instance is changed a field at a time and converted again after each
  * change, so every assertion also covers the fields set in earlier steps. Fields that were never
- * assigned are expected to come through as null.
+ * assigned, or were cleared back to null afterwards, are expected to come through as null. Each
+ * call must return a new Property that keeps its values when the definition changes later, and
+ * setting the fields in reverse order must give the same results as the forward order.
  */
 using System;
 
@@ -16,7 +18,7 @@
 namespace LanlaTec.PropertiesManagement.Tests
 {
 	/// <summary>
-	/// Summary description for PropertyDefinitionTests.
+	/// Tests for converting a PropertyDefinition into a Property.
 	/// </summary>
 	[TestFixture()]
 	public class PropertyDefinitionTests
@@ -37,6 +39,15 @@
 			Assert.IsNull(convertedSubject.Value);
 			Assert.IsNull(convertedSubject.Description);
 
+			// Converting an unchanged definition twice yields two separate objects with the same
+			// (null) contents.
+			Property secondConversion = subject.Convert(logger);
+			Assert.IsNotNull(secondConversion);
+			Assert.AreNotSame(convertedSubject, secondConversion);
+			Assert.IsNull(secondConversion.Name);
+			Assert.IsNull(secondConversion.Value);
+			Assert.IsNull(secondConversion.Description);
+
 			subject.Name = "Name";
 			convertedSubject = subject.Convert(logger);
 			Assert.IsNotNull(convertedSubject);
@@ -45,10 +56,14 @@
 			Assert.IsNull(convertedSubject.Description);
 
 			// Reassigning and converting again checks that each call reads the current value
-			// instead of reusing an earlier result.
+			// instead of reusing an earlier result. The Property returned before keeps its own
+			// Name.
+			Property previousConversion = convertedSubject;
 			subject.Name = "Name2";
 			convertedSubject = subject.Convert(logger);
 			Assert.IsNotNull(convertedSubject);
+			Assert.AreNotSame(previousConversion, convertedSubject);
+			Assert.AreEqual("Name", previousConversion.Name);
 			Assert.AreEqual("Name2", convertedSubject.Name);
 			Assert.IsNull(convertedSubject.Value);
 			Assert.IsNull(convertedSubject.Description);
@@ -81,6 +96,57 @@
 			Assert.AreEqual("Name2", convertedSubject.Name);
 			Assert.AreEqual("Value2", convertedSubject.Value);
 			Assert.AreEqual("Description2", convertedSubject.Description);
+
+			// Clearing the fields again must bring them back as null, one at a time.
+			subject.Name = null;
+			convertedSubject = subject.Convert(logger);
+			Assert.IsNotNull(convertedSubject);
+			Assert.IsNull(convertedSubject.Name);
+			Assert.AreEqual("Value2", convertedSubject.Value);
+			Assert.AreEqual("Description2", convertedSubject.Description);
+
+			subject.Value = null;
+			convertedSubject = subject.Convert(logger);
+			Assert.IsNotNull(convertedSubject);
+			Assert.IsNull(convertedSubject.Name);
+			Assert.IsNull(convertedSubject.Value);
+			Assert.AreEqual("Description2", convertedSubject.Description);
+
+			subject.Description = null;
+			convertedSubject = subject.Convert(logger);
+			Assert.IsNotNull(convertedSubject);
+			Assert.IsNull(convertedSubject.Name);
+			Assert.IsNull(convertedSubject.Value);
+			Assert.IsNull(convertedSubject.Description);
+		}
+
+		[Test]
+		public void ConvertInReverseOrder()
+		{
+			PropertyDefinition subject = new PropertyDefinition();
+			log4net.ILog logger = PropertyContextManager.Logger;
+
+			// Setting Description first shows it does not depend on Name or Value being present.
+			subject.Description = "Description";
+			Property convertedSubject = subject.Convert(logger);
+			Assert.IsNotNull(convertedSubject);
+			Assert.IsNull(convertedSubject.Name);
+			Assert.IsNull(convertedSubject.Value);
+			Assert.AreEqual("Description", convertedSubject.Description);
+
+			subject.Value = "Value";
+			convertedSubject = subject.Convert(logger);
+			Assert.IsNotNull(convertedSubject);
+			Assert.IsNull(convertedSubject.Name);
+			Assert.AreEqual("Value", convertedSubject.Value);
+			Assert.AreEqual("Description", convertedSubject.Description);
+
+			subject.Name = "Name";
+			convertedSubject = subject.Convert(logger);
+			Assert.IsNotNull(convertedSubject);
+			Assert.AreEqual("Name", convertedSubject.Name);
+			Assert.AreEqual("Value", convertedSubject.Value);
+			Assert.AreEqual("Description", convertedSubject.Description);
 		}
 	}
 }
